When more cards are due than the review limit allows, the review queue picks which due cards to keep completely at random. A card that has been overdue for weeks can be skipped again and again while something that became due an hour ago gets shown. I want a way to ask the flashcard service to keep the longest-overdue cards when it has to cap the due cards. The chosen cards should still appear in a shuffled order. The current random behaviour should stay the default, so existing screens get exactly what they get today.

Today BuildQueueAsync looks up each card's SRS state and sorts the card into one of two lists. A missing state sends it to newCards. A state whose DueAt is at or before `now` sends it to dueCards. After that, both lists go through Shuffle, and the queue is `dueCards.Take(req.MaxReview)` followed by `newCards.Take(req.MaxNew)`. Shuffling happens before capping, so once more cards are due than MaxReview, the survivors are a uniform random subset. The comment next to the shuffle says exactly that, and the worked example in the closing comment says the same: 8 due cards with MaxReview 5 give 5 random due cards.

That is the gap. A spaced-repetition queue should care how late a review is. A card that is three days overdue is more at risk of being forgotten than one that became due this morning. The current selection cannot tell them apart, because the due date is thrown away the moment the card enters dueCards. The only thing kept is the FlashcardModel. So the first thing I need is to carry `dt` alongside the card. I will change dueCards to a list of `(FlashcardModel Card, DateTime DueAt)` and add `(card, dt)` in the branch that already pattern-matches `st.DueAt is DateTime dt`. The comment above that add, about null or future DueAt being dropped, stays true.

Next, where should the choice live? I could add a property to FlashcardQueueRequest, a parameter on BuildQueueAsync, or a new setting in the app settings. All three types are defined elsewhere. IFlashcardService is the service registered for DI, and the request and settings types probably have other users. Changing the method signature would stop the class from implementing the interface unless the interface changed too. So I will keep the option on the service itself, as a settable `DueOrder` property backed by a small enum declared in this file. The default is `Random`, which means every consumer that resolves IFlashcardService and never touches the property gets the same selection rule as today. A settings page or a caller holding the concrete service can switch it to `MostOverdueFirst`. Wiring it into persisted settings can come later and does not belong here.

The selection logic moves into a static helper, PickDueCards, next to Shuffle. That keeps BuildQueueAsync readable and gives a test something it can call directly with a seeded Random. The helper takes the tuple list, the cap, the mode and the Random, and returns plain FlashcardModel cards. The final queue then becomes `pickedDue.Concat(newCards.Take(req.MaxNew))`, so new cards are handled exactly as before.

In Random mode the helper shuffles the whole due list and takes the first maxReview, which is the old behaviour. I also keep the order in which Random.Shared is consumed: due cards first, then new cards. So I call PickDueCards before `Shuffle(newCards, rnd)`, matching the old call order. Nothing observable depends on that, but there is no reason to disturb it.

In MostOverdueFirst mode the helper sorts by DueAt ascending and takes maxReview. The earliest DueAt is the one furthest before `now`, and every card in the list already has DueAt ≤ now. So ascending DueAt is the same as descending overdue time, and I do not need to pass `now` in at all.

Ties need thought, because they are not rare here. The state is fetched with `card.EntryId`, so every direction expanded from one entry shares one state and one DueAt. With cardsPerItem fixed at 3, each entry usually puts three cards with identical DueAt into the list. If I sorted the unshuffled list, ties would fall back to insertion order, and whenever the cap cuts through a group of equal due dates, entries earlier in req.Entries would always win. To avoid that, I shuffle first in both modes. LINQ's OrderBy is stable, so the shuffled relative order survives as a random tie-break.

After the cut, the kept cards in MostOverdueFirst mode would otherwise come out sorted by due date. The three directions of the most overdue entry would then sit back to back at the start of the session, and the prompt "Target" card would reveal the answer to the "Native" card that follows it. So I shuffle the picked cards once more. The task asks for the longest-overdue cards to be kept, not presented in due order, and the random presentation the queue already promises is preserved. I did think about ordering the picked cards by due date instead. I rejected it for exactly that adjacency problem.

For bounds, `Take` with a zero or negative count already yields nothing. The helper returns an empty list early when `maxReview <= 0` or when the list is empty. That also skips a pointless shuffle. When maxReview is at least the number of due cards, both modes return every due card in shuffled order. The only difference is that MostOverdueFirst shuffles twice, which has no visible effect.

Here is a concrete case. At 10:00, suppose three entries are due: A became due three days ago, C yesterday, B an hour ago. Each expands to three cards, so dueCards holds nine tuples. With MaxReview 4 under the present lines, the queue's due part is any 4 of those 9. It may well contain all three of B's cards and one of C's, leaving A unreviewed. Under the new lines with DueOrder left at Random, the result is the same kind of random 4. With DueOrder set to MostOverdueFirst, the sort places A's three cards first, then C's three, then B's three. The cut keeps A's three plus one randomly chosen card of C's, and the final shuffle mixes those four. Then the MaxNew new cards follow, as before.

A second example is a small session: MaxReview 10 with the same nine due cards. Both modes return all nine, because nothing has to be dropped. This shows the option only matters when the review limit is actually binding.

Some comments become wrong and need mending. The comment above the shuffle currently says each list is shuffled before capping, so survival is random. That now holds only for new cards and for the default mode, so I will reword it to say that due cards are picked according to DueOrder. The closing example comment should keep its numbers but say what the 5 due cards are in each mode. The file header still describes a shuffled, capped queue, and that remains accurate. The XML summaries on the new property, helper and enum will state the default and the tie handling, so the behaviour is readable without this note.

Naming the enum member `Random` looks like it might clash with System.Random. It cannot, because enum members are only reachable through the enum type. `Random.Shared` in BuildQueueAsync and the `Random rng` parameters keep resolving to System.Random. The property is an instance member on a scoped service, so setting it affects only that scope's instance.

A test should pin down several things. With a seeded Random and MostOverdueFirst, the picked set equals the maxReview cards with the smallest DueAt, independent of input order. When the cap falls inside a group of equal due dates, the tie is broken by the shuffle and not by input position; running several seeds should show different members of the group being chosen. The default `DueOrder` must be Random, and in that mode the helper must return the first maxReview elements of the shuffled list, as before. A maxReview of 0 or a negative value must give an empty result in both modes. Finally, the overall queue order must stay the same: all picked due cards, then at most MaxNew new cards.

@@ -19,6 +19,13 @@
         private ISrsStateLocalService _srsSvc;
         private IWordSegmenter _segmenter;
 
+        /// <summary>
+        /// How due cards are chosen when more of them are due than the request's MaxReview allows.
+        /// Random (the default) keeps any MaxReview of them; MostOverdueFirst keeps the ones that
+        /// have been due the longest.
+        /// </summary>
+        public DueCardOrder DueOrder { get; set; } = DueCardOrder.Random;
+
         public FlashcardService(ISrsStateLocalService srsService, IWordSegmenter segmenter)
         {
             _srsSvc = srsService;
@@ -34,7 +41,7 @@
             var userId = req.UserId;
             var cardsPerItem = 3;
 
-            var dueCards = new List<FlashcardModel>();
+            var dueCards = new List<(FlashcardModel Card, DateTime DueAt)>();
             var newCards = new List<FlashcardModel>();
 
             // 先把「一筆字卡 → 最多 3 張卡」攤平出來
@@ -62,24 +69,26 @@
                     {
                         // Cards that have a state but a null or future DueAt are dropped from the
                         // queue.
-                        dueCards.Add(card);
+                        dueCards.Add((card, dt));
                     }
                 }
             }
 
             // 隨機化（最簡單：洗牌）
             var rnd = Random.Shared;
-            // Each list is shuffled before capping, so which cards survive the limits is random.
-            Shuffle(dueCards, rnd);
+            // Due cards are picked according to DueOrder; new cards are still shuffled before
+            // capping, so which new cards survive the MaxNew limit is random.
+            var pickedDue = PickDueCards(dueCards, req.MaxReview, DueOrder, rnd);
             Shuffle(newCards, rnd);
 
             // 依上限取數
-            var final = dueCards.Take(req.MaxReview)
+            var final = pickedDue
                 .Concat(newCards.Take(req.MaxNew))
                 .ToList();
 
             // Due cards come first: with MaxReview 5 and MaxNew 2, 8 due and 10 new cards give 5
-            // random due cards followed by 2 random new ones.
+            // due cards followed by 2 random new ones. Under Random the 5 are any 5 of the 8;
+            // under MostOverdueFirst they are the 5 with the earliest DueAt, in shuffled order.
             return final;
 
 
@@ -226,6 +235,37 @@
         }
 
         /// <summary>
+        /// Picks at most maxReview due cards. Random shuffles all due cards and keeps the first
+        /// maxReview. MostOverdueFirst keeps the cards with the earliest DueAt (ties broken
+        /// randomly) and then shuffles the kept cards, so the directions of one entry, which share
+        /// a DueAt, are not always shown back to back. A maxReview of 0 or less gives no cards.
+        /// </summary>
+        internal static List<FlashcardModel> PickDueCards(
+            List<(FlashcardModel Card, DateTime DueAt)> due,
+            int maxReview,
+            DueCardOrder order,
+            Random rng)
+        {
+            if (maxReview <= 0 || due.Count == 0)
+                return new List<FlashcardModel>();
+
+            // Shuffle first in both modes: for Random this is the whole selection, for
+            // MostOverdueFirst it makes the stable sort below break equal DueAt values randomly.
+            Shuffle(due, rng);
+
+            if (order != DueCardOrder.MostOverdueFirst)
+                return due.Take(maxReview).Select(x => x.Card).ToList();
+
+            // Earliest DueAt first: every card here is already due, so that is the most overdue.
+            var picked = due.OrderBy(x => x.DueAt)
+                .Take(maxReview)
+                .Select(x => x.Card)
+                .ToList();
+            Shuffle(picked, rng);
+            return picked;
+        }
+
+        /// <summary>
         /// Fisher–Yates shuffle in place: walking from the end, each position swaps with a random
         /// index from 0 to i inclusive. Lists of 0 or 1 items are left unchanged.
         /// </summary>
@@ -238,4 +278,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selection rule for due cards when more are due than the review limit allows.
+    /// </summary>
+    public enum DueCardOrder
+    {
+        /// <summary>Any of the due cards, chosen at random (default).</summary>
+        Random,
+        /// <summary>The cards that have been due the longest, presented in random order.</summary>
+        MostOverdueFirst,
+    }
 }
